Switching gender in the character customiser throws away the head and body the player has picked. Going to the other gender and straight back leaves the character on the first head and first body of its range, so comparing two designs means rebuilding one each time. Each gender should keep its own look (head, hair, body and body colour) while the customiser is open, and get it back when the player returns to it, including after a randomise that changed the gender. A gender not used yet should start as it does today. Special heads or bodies outside a gender's normal choices should not come back this way.

SetGender is where the loss happens. Once it knows the gender really changes, it sets SaveData.Female and then writes fixed values into SaveData.Body and SaveData.Head: 21 and 21 for female, 1 and 1 for male. Whatever was in those two fields is overwritten, and nothing in the method keeps a copy. SetupBodiesList and UpdateCharacter then run on the reset values.

A reset of some kind is needed, because the two genders use different frame ranges. Male base bodies start at 1 and female ones at 21, so a male body number makes no sense on a female save. The weakness is only that the reset is the same on the tenth visit as on the first. The gender buttons invite the player to flip back and forth, and every flip costs them their choices.

Take a female save with head 25 and body 24. Under the present code SetGender(false) gives head 1 and body 1, and SetGender(true) afterwards gives head 21 and body 21. With a remembered look, the first call still gives 1 and 1, since no male look exists yet, but the second gives 25 and 24 again. If the player chose male head 4 in between, a third switch brings that 4 back as well.

I considered translating the current choice across by adding or subtracting 20, so that male head 5 becomes female head 25. The numbering would allow it, but nothing tells me that head 5 and head 25 are meant as counterparts, and it would change what a first switch gives. Remembering is the more honest behaviour: it only ever returns something the player had on that gender.

The look should be captured when a gender is left, not each time a single field changes. One snapshot of SaveData just before Female flips covers every route by which the fields may have been set, including the values the screen opened with. Recording inside each setter would spread the same bookkeeping over several methods and would miss any code that writes to SaveData directly. The order matters, though: the snapshot is filed under SaveData.Female, so it has to be taken before that flag changes.

Hair and body colour belong in the snapshot too. SetGender does not touch them today, so they simply carry over. If only head and body came back, a player who repaints the male character would return to a female one with her own clothes in his colour, which is half a look. On a first visit hair and colour still carry over as they do now; on a return they revert to what that gender had. That is a visible difference, and it is the wanted one.

Restoring needs some care about what counts as a normal choice. The secret-name code calls SetGender(false), SetHead(63) and SetBody(31, ...), which puts a male save on a head and body outside the male range. Today, switching away and back drops both, and I want to keep that. So a remembered body is accepted only if the rebuilt Bodies list contains it, and a remembered head only if it lies within the ten heads that start the gender's range. For this example 63 is not between 1 and 10, and 31 is not in the male list, so the result is 1 and 1, the same as now. Those secret-name calls keep working in the forward direction as well, because the head and body they set replace whatever the switch has just restored.

Checking against Bodies means the list has to be rebuilt for the new gender before the look is applied. SetGender currently assigns the body first and builds the list afterwards, so that order turns round. This is safe because the list is built from Female and BodyUnlocks and not from the chosen body. It also handles unlocked bodies without extra rules: with unlocks [false, true] a male body 12 is in the list and comes back, while body 11 would fall back to 1.

RandomiseCharacter is the other place that can flip the gender, since it draws one at random and assigns SaveData.Female itself. Without a snapshot there, a randomise from female to male would still lose the female look. Taking one just before the assignment closes that gap. When the draw keeps the same gender the snapshot does no harm, because it is only read on entering that gender, and leaving it writes a fresh one first.

The numbers 21 and 1 would now be needed by both the body list and the restore step, so I prefer a single helper for the first frame and let SetupBodiesList use it. Its unlocked bodies start ten frames later, which still gives 31 and 11. The ten heads likewise become one constant shared by the random draw and the range check, so the two cannot drift apart. The random draw keeps its bounds of 1 and 10.

The memory lives on the customiser object and is never written to SaveData, so the save format stays as it is. HubShop builds a new CharacterCustomiser with the player's save, which starts with no remembered looks. If some code swaps the save on an existing instance, the old looks would probably linger; that still has to be checked, although the body check would at least refuse anything the new save has not unlocked. Colour components are cast to byte when the snapshot is built, so it does not depend on how SaveData declares them.

A test should pin the round trip with 25 and 24, including hair and colour, and the first switch giving 1 and 1 with hair and colour untouched. It should also cover head 63 with body 31 falling back to 1 and 1, an unlocked body 12 surviving, and a call with the current gender still changing nothing. For randomise, the useful case is a draw that flips the gender, followed by a switch back that returns the look from before the draw.

@@ -3,7 +3,8 @@
  * the preview character after each change through UpdateCharacter. Body and gender changes also
  * decide whether the colour button shows and re-link controller navigation between the buttons and
  * the colour setter. ChangeBody cycles through Bodies, which SetupBodiesList must build first from
- * the gender and unlock flags.
+ * the gender and unlock flags. The last look of each gender is kept for as long as this object
+ * lives, so that switching gender and back does not lose it; it is never written to the save.
  */
 using System.Collections.Generic;
 using TALBETRA.Display;
@@ -14,6 +15,61 @@
 
 namespace TALBETRA.UI {
 	partial class CharacterCustomiser : UserInterface {
+
+		/// <summary>
+		/// The appearance a gender had when it was last switched away from.
+		/// </summary>
+		private class GenderLook {
+			public int Head;
+			public int Hair;
+			public int Body;
+			public Color BodyColour;
+		}
+
+		private const int HeadsPerGender = 10;
+
+		// Null until that gender has been switched away from.
+		private GenderLook MaleLook;
+		private GenderLook FemaleLook;
+
+		/// <summary>
+		/// First frame of the gender's range, for heads and bodies alike.
+		/// </summary>
+		private static int FirstFrame(bool female) {
+			return female ? 21 : 1;
+		}
+
+		/// <summary>
+		/// Stores the current look under the current gender, so call it before changing
+		/// SaveData.Female.
+		/// </summary>
+		private void RememberLook() {
+			GenderLook look = new GenderLook() {
+				Head = SaveData.Head,
+				Hair = SaveData.Hair,
+				Body = SaveData.Body,
+				BodyColour = new Color((byte)SaveData.BodyR, (byte)SaveData.BodyG, (byte)SaveData.BodyB)
+			};
+			if(SaveData.Female) FemaleLook = look;
+			else MaleLook = look;
+		}
+
+		/// <summary>
+		/// Applies the look remembered for the current gender. Bodies must already be rebuilt for
+		/// it. A head or body outside the gender's normal choices, or a gender without a
+		/// remembered look, gets the start of the range.
+		/// </summary>
+		private void RestoreLook() {
+			int first = FirstFrame(SaveData.Female);
+			SaveData.Head = first;
+			SaveData.Body = first;
+			GenderLook look = SaveData.Female ? FemaleLook : MaleLook;
+			if(look == null) return;
+			if(look.Head >= first && look.Head < first + HeadsPerGender) SaveData.Head = look.Head;
+			if(Bodies.Contains(look.Body)) SaveData.Body = look.Body;
+			SaveData.Hair = look.Hair;
+			SetBodyColour(look.BodyColour, false);
+		}
 
 		/// <summary>
 		/// Returns early without a save or head node. After showing the new head frame, the saved
@@ -91,9 +147,10 @@
 		/// </summary>
 		private void SetupBodiesList() {
 			Bodies = new List<int>();
-			for(int i = 0; i < 7; i++) Bodies.Add((SaveData.Female?21:1)+i);
+			int first = FirstFrame(SaveData.Female);
+			for(int i = 0; i < 7; i++) Bodies.Add(first+i);
 			for(int i = 0; i < SaveData.BodyUnlocks.Count; i++) {
-				if(SaveData.BodyUnlocks[i]) Bodies.Add((SaveData.Female?31:11)+i);
+				if(SaveData.BodyUnlocks[i]) Bodies.Add(first+10+i);
 			}
 		}
 
@@ -118,26 +175,25 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the gender is unchanged. Otherwise it resets body and head to the start
-		/// of that gender's range and rebuilds Bodies.
+		/// Does nothing if the gender is unchanged. Otherwise it rebuilds Bodies and brings back the
+		/// look that gender had last. On the first switch body and head go to the start of the
+		/// gender's range, while hair and body colour carry over.
 		/// </summary>
 		public void SetGender(bool female) {
 			if(SaveData == null || SaveData.Female == female) return;
+			RememberLook();
 			SaveData.Female = female;
-			if(female) {
-				SaveData.Body = 21;
-				SaveData.Head = 21;
-			}else {
-				SaveData.Body = 1;
-				SaveData.Head = 1;
-			}
+			// Rebuilt first, since RestoreLook checks the remembered body against the list.
 			SetupBodiesList();
+			RestoreLook();
 			UpdateCharacter();
 			UpdateColourSetterVisiblity();
 		}
 
 		/// <summary>
 		/// The body colour comes from the list only for a colourable body and is otherwise white.
+		/// The look being replaced is remembered, so SetGender can return to it if the gender
+		/// changes here.
 		/// </summary>
 		public void RandomiseCharacter() {
 			bool fem = Utils.RandomInt(0, 1) == 0;
@@ -157,8 +213,9 @@
 				hair = choices[Utils.RandomInt(0, choices.Count-1)];
 			}
 			InputCharName.DisplayedString = Language.RandomSuvivorName(fem);
+			RememberLook();
 			SaveData.Female = fem;
-			SaveData.Head = Utils.RandomInt(1, 10) + (fem?20:0);
+			SaveData.Head = Utils.RandomInt(1, HeadsPerGender) + (fem?20:0);
 			SaveData.Hair = Utils.RandomInt(1, 14);
 			SaveData.Body = body;
 			// Rebuilt after Female is set, since the list depends on it.
